Pieces still in the Crafting tab are re-homed by a few narrow name prefixes, while usage flags are read from a wider set of words. A stone wall, a wooden door, a banner or a crate can therefore land in Misc, where players will not look for it. Any such piece whose name holds a light, storage, rug or banner word should go to Furniture. Failing that, one with a structural word should go to the stonecutter tab if the name mentions stone, otherwise to the workbench tab. Casing should not matter. Existing prefix matches keep their tab, stacks and piles stay in Misc, and usage follows the new tab.

The re-homing step and the usage step both read the prefab name, but they do not read it the same way. Re-homing knows prefixes such as rawstone, magmastone_floor, rug_ and piece_chest_, plus lantern and torch anywhere in the name. Usage also knows light, crate and banner, and a whole series of structural words: roof, floor, wall, stair, ladder, door and gate. A name can therefore say plainly what the piece is, and the tab choice still ignores it and drops the piece into Misc.

The loss is more than a wrong tab. The structural flags are considered only when usage starts out as Building, and that starting value depends on the category. A wall that falls to Misc probably starts from the default usage instead, so the word wall in its name does nothing at all. Once the tab is right, the structural flag follows without any change to how flags are computed.

Take magmastone_wall_bal, still in Crafting and not a station. At present it fails both stone prefixes, because only magmastone_floor is accepted, and it matches no furniture rule, so it ends in Misc without the Wall flag. With the wider rule it has no furniture word, wall is a structural word, and the name contains stone, so it goes to BuildingStonecutter. Its usage then gains Wall, given that the stonecutter tab starts usage as Building.

A second case is piece_banner_bal. Today none of the furniture conditions accept it, so it goes to Misc, although the usage code already gives it the Banner flag. Under the new condition the banner word sends it to Furniture, and the Banner flag stays because that check runs for every category that reaches it. Casing matters too: Piece_Chest_Oak fails the case-sensitive piece_chest_ prefix now and lands in Misc, whereas the lowered name contains chest and goes to Furniture.

I could simply append more prefixes to the existing conditions, but that repeats the cause. The two vocabularies have drifted apart because each is written out separately, and a longer prefix list would drift again with the next piece. I prefer to put the word tests in small private helpers that both the tab choice and PredictUsage call. A word added to one of them later then affects the flag and the tab together.

For the structural words I want the helper to return a nullable flag rather than a plain one. Null says clearly that no structural word is present, and I need that answer when choosing the tab. Returning the Default flag for that purpose would rest on its numeric value, and combining it into usage could set a bit that is not set today. With null, PredictUsage adds something only when a word really matched, and the order of the words stays the same, so wood_roof_wall still gives Roof and not Wall.

Order among the tab rules needs some care. The raw stone and raw wood prefix branches come first and stay as they are, so a name they accept keeps its tab even if it also contains light. Furniture words come next and structural words after them, because a wall torch already goes to Furniture today and should not become a building piece just because it mentions a wall. By the same reasoning wall_banner_bal goes to Furniture. The old rug_ and piece_chest_ prefixes are fully covered by the rug and chest words, so they can go, while rawood_bed has no matching word and must stay as its own condition.

I deliberately leave stack and pile out of the tab choice. They earn the StoneWood flag, but that describes a heap of material, which is neither furniture nor structure, and Misc is a sensible home for it. A pile whose name also contains chest or wall does follow that other word, which seems right. The words match anywhere in a name, so an unlucky name such as one containing lightning would count as a light; the usage flags already accept that, and agreeing with them is the point here.

The effect on callers is limited to where some pieces appear and the usage flags that follow from the new tab. BuildPieceBuilder calls Apply with the game object and the piece, and that signature does not change. Pieces that arrive in a category other than Crafting skip the re-homing block as before. PredictUsage gives the same answer for the same category and name, since its words and their order only move into the helpers.

A test should pin down one name per outcome: a stone wall to the stonecutter tab, a wooden door to the workbench tab, a banner and a crate to Furniture, and a plain stack to Misc. It should add the mixed cases, with wall_banner_bal in Furniture and a differently cased chest name there too. It is also worth asserting PredictUsage directly for wood_roof_wall and torch_chest_pile, so that sharing the words cannot quietly alter the flags.

@@ -1,9 +1,10 @@
 /*
  * Assigns a build-menu category and usage flags to this mod's own piece prefabs. Apply ignores any
  * prefab whose name is not in BuildPieceList.Names. It sends station-like prefabs to Crafting with
- * Removable usage. It moves any other piece still in Crafting to a tab chosen by name prefix, then
- * sets usage from PredictUsage using the final category and the name. Both sets are built once
- * when the type initializes and are only read afterwards.
+ * Removable usage. It moves any other piece still in Crafting to a tab chosen by name prefix, or
+ * else by the furniture and structural words that PredictUsage also reads. It then sets usage from
+ * PredictUsage using the final category and the name. Both sets are built once when the type
+ * initializes and are only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,9 @@
             // just get recomputed usage below.
             if (piece.m_category == Piece.PieceCategory.Crafting)
             {
-                // Re-home the remaining pieces to the tab their name implies.
+                // Re-home the remaining pieces to the tab their name implies. The prefix rules are
+                // case-sensitive; the word rules work on the lowered name.
+                string words = id.ToLowerInvariant();
                 if (id.StartsWith("rawstone", StringComparison.Ordinal)
                     || id.StartsWith("magmastone_floor", StringComparison.Ordinal))
                 {
@@ -76,18 +79,24 @@
                 {
                     piece.m_category = Piece.PieceCategory.BuildingWorkbench;
                 }
-                else if (id.StartsWith("rug_", StringComparison.Ordinal)
-                         || id.StartsWith("rawood_bed", StringComparison.Ordinal)
-                         || id.IndexOf("lantern", StringComparison.OrdinalIgnoreCase) >= 0
-                         || id.IndexOf("torch", StringComparison.OrdinalIgnoreCase) >= 0
-                         || id.StartsWith("piece_chest_", StringComparison.Ordinal))
+                else if (id.StartsWith("rawood_bed", StringComparison.Ordinal)
+                         || HasLightWord(words)
+                         || HasStorageWord(words)
+                         || HasTextileWord(words))
                 {
                     piece.m_category = Piece.PieceCategory.Furniture;
+                }
+                else if (StructuralUsage(words).HasValue)
+                {
+                    // Checked after furniture, so a wall torch or wall banner is not a building piece.
+                    piece.m_category = words.Contains("stone")
+                        ? Piece.PieceCategory.BuildingStonecutter
+                        : Piece.PieceCategory.BuildingWorkbench;
                 }
                 else
                 {
                     // Any remaining Crafting piece that matched none of the name rules falls to
-                    // Misc.
+                    // Misc, including plain stacks and piles.
                     piece.m_category = Piece.PieceCategory.Misc;
                 }
             }
@@ -95,6 +104,38 @@
             // Usage is always recomputed from the final category, overwriting whatever the prefab
             // already had.
             piece.m_usage = PredictUsage(piece.m_category, id);
+        }
+
+        // The word tests below expect a lower-case name. Apply picks tabs with them and PredictUsage
+        // sets flags with them, so the two always agree on what a word means.
+        private static bool HasLightWord(string n)
+        {
+            return n.Contains("lantern") || n.Contains("torch") || n.Contains("light");
+        }
+
+        private static bool HasStorageWord(string n)
+        {
+            return n.Contains("chest") || n.Contains("crate");
+        }
+
+        private static bool HasTextileWord(string n)
+        {
+            return n.Contains("rug") || n.Contains("banner");
+        }
+
+        /// <summary>
+        /// Flag of the first structural word found, in this order: "wood_roof_wall" gives Roof, not
+        /// Wall. Null when the name holds no structural word.
+        /// </summary>
+        private static Piece.UsageTagFlags? StructuralUsage(string n)
+        {
+            if (n.Contains("roof")) return Piece.UsageTagFlags.Roof;
+            if (n.Contains("floor")) return Piece.UsageTagFlags.Floor;
+            if (n.Contains("wall")) return Piece.UsageTagFlags.Wall;
+            if (n.Contains("stair") || n.Contains("ladder")) return Piece.UsageTagFlags.NoGrid;
+            if (n.Contains("door")) return Piece.UsageTagFlags.Door;
+            if (n.Contains("gate")) return Piece.UsageTagFlags.Gate;
+            return null;
         }
 
         internal static Piece.UsageTagFlags PredictUsage(Piece.PieceCategory category, string prefabId)
@@ -130,20 +171,14 @@
             string n = (prefabId ?? string.Empty).ToLowerInvariant();
             if (usage == Piece.UsageTagFlags.Building)
             {
-                // Only the first structural word found applies, in this order: "wood_roof_wall"
-                // gets Roof, not Wall.
-                if (n.Contains("roof")) usage |= Piece.UsageTagFlags.Roof;
-                else if (n.Contains("floor")) usage |= Piece.UsageTagFlags.Floor;
-                else if (n.Contains("wall")) usage |= Piece.UsageTagFlags.Wall;
-                else if (n.Contains("stair") || n.Contains("ladder")) usage |= Piece.UsageTagFlags.NoGrid;
-                else if (n.Contains("door")) usage |= Piece.UsageTagFlags.Door;
-                else if (n.Contains("gate")) usage |= Piece.UsageTagFlags.Gate;
+                Piece.UsageTagFlags? structural = StructuralUsage(n);
+                if (structural.HasValue) usage |= structural.Value;
             }
             // These checks are independent and run for every category that reaches here, including
             // Default, so "torch_chest_pile" gets Fireplace, Container and StoneWood together.
-            if (n.Contains("lantern") || n.Contains("torch") || n.Contains("light")) usage |= Piece.UsageTagFlags.Fireplace;
-            if (n.Contains("chest") || n.Contains("crate")) usage |= Piece.UsageTagFlags.Container;
-            if (n.Contains("rug") || n.Contains("banner")) usage |= Piece.UsageTagFlags.Banner;
+            if (HasLightWord(n)) usage |= Piece.UsageTagFlags.Fireplace;
+            if (HasStorageWord(n)) usage |= Piece.UsageTagFlags.Container;
+            if (HasTextileWord(n)) usage |= Piece.UsageTagFlags.Banner;
             if (n.Contains("stack") || n.Contains("pile")) usage |= Piece.UsageTagFlags.StoneWood;
             return usage;
         }
